Walking a bill of lading breaks when a traversal handler changes one of the document's repeated members. If a handler drops or appends a note, signature or document reference while that same group is being visited, the walk stops with an exception and the rest of the document is never reached. Handlers should be able to add and remove such items safely during the walk. An item removed before its turn should not be visited, and one added to the group currently being walked should wait for the next walk. Visit order for untouched documents must stay the same.

The walk in DepthFirstTraversal handles two kinds of members. Single members such as __ConsignorParty are tested for null and then visited. Repeated members are visited by a foreach that runs directly over the live collection, for example over __NoteCollection, and calls child.DepthFirstTraversal(this, context) inside the loop body. That second form is where the trouble lies.

The call inside the loop body is not a quiet one. Each child gets this document as its parent, and a child probably raises its own traversal event the way this class does, so user code runs while the enumerator is still open. A handler holding the parent can reach the very collection being enumerated. Stripping out blank notes, or appending a reference next to an existing one, is a natural thing to do in such a handler.

The collection types are probably built on the standard list classes, whose enumerators refuse to continue once the list has changed. The failure therefore does not appear where the handler makes its change. It appears when the foreach asks for the next item, as an InvalidOperationException thrown out of DepthFirstTraversal. Changing the list while its last item is being visited fails as well, because the enumerator is asked once more before the loop ends.

Take a document with three notes, A, B and C, and a handler that removes A when it sees A. Under the present lines A is visited and removed, the foreach moves on and throws, and B and C are never seen. Neither is anything that follows the notes, down to the signatures. The document is left partly processed, which is worse than not having been walked at all.

With the new lines the same document gives a copy holding A, B and C before any of them is visited. A is still in the collection when its turn comes, so it is visited, and the handler removes it. B and C are then found in the live collection and visited in order, after which the walk carries on to the next member. The handler's removal stands, since it is made on the real collection and not on the copy.

A copy alone would stop the exception but leave a smaller surprise. If the handler removes B while A is being visited, a plain copy would still hand B to its handlers although the document no longer contains it. Single members do not behave that way: a field cleared before its turn fails its null test and is skipped. I want repeated members to match, so each item is looked up in the live collection just before its visit, and in this example the walk visits A and then C.

Additions need a decision too. If the handler appends D while A is being visited, D is not in the copy and this walk does not visit it. Visiting it would be possible, but a handler that adds an item for every item it sees would then never finish. Leaving additions for the next walk keeps the loop bounded by the number of items present when it starts. An item added to a collection that the walk has not reached yet is still visited, because each copy is taken only on arrival at that collection.

A handler may also assign a whole new collection, or null, to the member in the middle of the loop. Today the foreach has already taken its enumerator, so it goes on through the old collection undisturbed. I keep that by holding the collection in a local and using the local for both the copy and the lookup. Testing against the field would quietly cut the loop short in a case that works now, and would need a further null guard.

The lookup compares by reference and not through Equals. The question is whether this particular object is still in the document, and two notes with the same text are still two notes. Reference comparison also avoids depending on whatever equality the item types may define. If the same object sits in the collection twice, it is visited twice, as it is today; removing just one of the two entries still leaves it found, which I accept as a harmless corner.

Some present behaviour should carry over unchanged. The copy stores items as plain objects and the cast to Note or Signature still happens in the foreach at each item's turn, so an item of the wrong type fails at the same point as before. A null entry is found in the live collection and then fails on the call, just as it does now. I do not want to hide either of those mistakes while solving a different problem.

An index loop over the live collection is the obvious alternative. It would not throw, but removing the current item shifts the rest down, so the item after it would be skipped silently, and inserting ahead of the position would cause a second visit. Compensating for both takes more bookkeeping than a copy. It would also rely on indexers and counts of the collection types, whereas the copy and the lookup need nothing beyond enumeration, which the loops already use.

The cost is modest. Each visited collection gets one short-lived list, and the lookup scans from the front until it meets the item. For three untouched notes that is one, two and then three comparisons, six in all. It grows with the square of the length, but the lists on a bill of lading are probably short, and the visits themselves should outweigh it.

All seven repeated members need the same treatment: descriptions, notes, other instructions, document references, exchange rates, document distributions and signatures. Leaving one out would make the rule depend on which list a handler touches. The two helpers are private and static, so they add nothing to what callers or the serializer see. The derived BillOfLading raises its own event and then calls the base walk with the same arguments, so it picks up the new behaviour without any change. The summary on the method and the opening comment should state the rule, since handler authors need to know it.

A test should build a document with three notes and a signature, and check four things: removing the current note still reaches the other notes and the signature; removing a later note skips exactly that one; appending a note neither throws nor visits the new one in that walk; and with no changes the visit order is the order of the collections. Replacing the collection during the loop deserves a case as well, with the old items still visited. Repeating the removal case for each of the other six collections guards against one loop being missed.

@@ -5,9 +5,11 @@
  * therefore makes that element show up in later output. MakeSchemaCompliant touches only the ID.
  * DepthFirstTraversal raises a static event for this node and then visits each non-null child and
  * each collection item. It passes the same context with this object as the parent, and it reads
- * the fields directly so the walk creates nothing.
+ * the fields directly so the walk creates nothing. Handlers may add or remove collection items
+ * while the walk is under way, because each collection is walked from a copy of its items.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using Syberix.Ubl2.Common.ExtensionComponents;
 using Syberix.Ubl2.Common.BasicComponents;
@@ -497,6 +499,9 @@
         /// argument only reaches the handler; each child is given this object as its parent, and
         /// the context is passed down unchanged. Example: a document with an ID, two Notes and a
         /// Shipment raises the event and then calls ID, Note 1, Note 2 and Shipment, in that order.
+        /// Handlers may change the collections during the walk. An item removed before its turn is
+        /// not visited. An item added to the collection being walked is left for the next walk,
+        /// while one added to a collection not yet reached is visited in this one.
         /// </summary>
         public void DepthFirstTraversal(object parent, object context)
         {
@@ -520,13 +525,24 @@
             // item to Description and visits the items in collection order.
             if (__DescriptionCollection != null)
             {
-                foreach (Description child in __DescriptionCollection)
-                    child.DepthFirstTraversal(this, context);
+                // The local keeps the loop on this collection even if a handler assigns another
+                // one to the field. The copy lets a handler add or remove items during the loop.
+                DescriptionCollection descriptions = __DescriptionCollection;
+                foreach (Description child in CopyItems(descriptions))
+                {
+                    // An item removed before its turn is skipped, just as a cleared field is.
+                    if (HoldsItem(descriptions, child))
+                        child.DepthFirstTraversal(this, context);
+                }
             }
             if (__NoteCollection != null)
             {
-                foreach (Note child in __NoteCollection)
-                    child.DepthFirstTraversal(this, context);
+                NoteCollection notes = __NoteCollection;
+                foreach (Note child in CopyItems(notes))
+                {
+                    if (HoldsItem(notes, child))
+                        child.DepthFirstTraversal(this, context);
+                }
             }
             // Visit order follows the field declaration order exactly. A newly added field needs
             // its own visit placed at the matching position here, or it will never be visited.
@@ -537,8 +553,12 @@
             if (__DeclaredCarriageValueAmount != null) __DeclaredCarriageValueAmount.DepthFirstTraversal(this, context);
             if (__OtherInstructionCollection != null)
             {
-                foreach (OtherInstruction child in __OtherInstructionCollection)
-                    child.DepthFirstTraversal(this, context);
+                OtherInstructionCollection instructions = __OtherInstructionCollection;
+                foreach (OtherInstruction child in CopyItems(instructions))
+                {
+                    if (HoldsItem(instructions, child))
+                        child.DepthFirstTraversal(this, context);
+                }
             }
             if (__ConsignorParty != null) __ConsignorParty.DepthFirstTraversal(this, context);
             if (__CarrierParty != null) __CarrierParty.DepthFirstTraversal(this, context);
@@ -548,26 +568,67 @@
             if (__Shipment != null) __Shipment.DepthFirstTraversal(this, context);
             if (__DocumentReferenceCollection != null)
             {
-                foreach (DocumentReference child in __DocumentReferenceCollection)
-                    child.DepthFirstTraversal(this, context);
+                DocumentReferenceCollection references = __DocumentReferenceCollection;
+                foreach (DocumentReference child in CopyItems(references))
+                {
+                    if (HoldsItem(references, child))
+                        child.DepthFirstTraversal(this, context);
+                }
             }
             if (__ExchangeRateCollection != null)
             {
-                foreach (ExchangeRate child in __ExchangeRateCollection)
-                    child.DepthFirstTraversal(this, context);
+                ExchangeRateCollection rates = __ExchangeRateCollection;
+                foreach (ExchangeRate child in CopyItems(rates))
+                {
+                    if (HoldsItem(rates, child))
+                        child.DepthFirstTraversal(this, context);
+                }
             }
             if (__DocumentDistributionCollection != null)
             {
-                foreach (DocumentDistribution child in __DocumentDistributionCollection)
-                    child.DepthFirstTraversal(this, context);
+                DocumentDistributionCollection distributions = __DocumentDistributionCollection;
+                foreach (DocumentDistribution child in CopyItems(distributions))
+                {
+                    if (HoldsItem(distributions, child))
+                        child.DepthFirstTraversal(this, context);
+                }
             }
             // Signatures are visited last, after every other member of the document has been
             // handed the context.
             if (__SignatureCollection != null)
             {
-                foreach (Signature child in __SignatureCollection)
-                    child.DepthFirstTraversal(this, context);
-            }
+                SignatureCollection signatures = __SignatureCollection;
+                foreach (Signature child in CopyItems(signatures))
+                {
+                    if (HoldsItem(signatures, child))
+                        child.DepthFirstTraversal(this, context);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the items in collection order, so the walk does not keep an enumerator open on
+        /// the live collection while handlers run. The items themselves are shared, not cloned.
+        /// </summary>
+        private static ArrayList CopyItems(IEnumerable items)
+        {
+            ArrayList copy = new ArrayList();
+            foreach (object item in items)
+                copy.Add(item);
+            return copy;
+        }
+
+        /// <summary>
+        /// Tells whether this very object is still in the live collection. It compares references,
+        /// so another item with equal content does not count as the one looked for.
+        /// </summary>
+        private static bool HoldsItem(IEnumerable items, object wanted)
+        {
+            foreach (object item in items)
+            {
+                if (object.ReferenceEquals(item, wanted)) return true;
+            }
+            return false;
         }
     }
 }
